An unlocked avatar entry only leads to the first of the user's players that has that avatar. If several players share it, the others cannot be reached from the entry, and nothing says how many there are. Sorting by amount is no help either, because every entry reports 0.

An entry should give all of the user's players with its avatar, in the user's own order, along with their ids and their number. It should also answer whether a particular player is among them. Sorting by amount should use that number. The existing single player lookup must keep its result, and serialized data must not change.

The need shows in the `player` property. It calls `Find` on `MyUserData.Instance.players` with a test on `avatarId`, and `Find` stops at the first match. Nothing in that lookup assumes that an avatar belongs to a single player, and its own comment says that the first match wins. So the code already allows for several matches and simply drops the rest.

The second half of the gap is `GetSortAmount`, which returns the literal 0. The header comment admits that sorting by such keys leaves the entries tied. For an unlocked avatar, the natural reading of an amount is how many of the user's players have it, and the data for that is the same list `player` already searches. I want the two to meet: one notion of "this player has this avatar", used by the lookup, the list, the count and the sort key.

An example makes it concrete. Say the user's players, in order, are id 11 with avatar 5, id 12 with avatar 7 and id 13 with avatar 5. Today an entry with `avatarId` 5 gives player 11 and a sort amount of 0, and player 13 is out of reach. An entry for avatar 7 gives player 12 and also 0, so the two entries tie although one avatar is used twice as much.

With the new members the avatar 5 entry still gives player 11 from `player`. Its `players` holds 11 and 13, `playerIds` holds the same two ids, and both `playerCount` and `GetSortAmount` are 2. `HasPlayer(13)` is true and `HasPlayer(12)` is false, because player 12 exists but has avatar 7. The avatar 7 entry now has an amount of 1, so the two entries can be ordered. An entry for avatar 9 yields empty lists and 0.

I move the comparison into a private `HasThisAvatar` method and pass it to `Find` in place of the inline delegate. The condition is the same equality of the two `avatarId` values over the same list, so `player` returns what it returns today, including null when nobody matches. The gain is that `FindAll`, the counting loop and `HasPlayer` cannot drift away from it. If the meaning of having an avatar ever changes, it changes in one place.

One alternative is to change `player` itself, for instance to pick the last match, or to accept some preference about which one to return. That would alter a result other code probably depends on, and it would still expose only one player at a time. Leaving `player` alone and putting a plural next to it is the compatible route. It also fits the class, which already offers `player` and `playerId` as a pair; `players` and `playerIds` mirror that pair.

The order of the list matters. `FindAll` keeps the source order, so whenever `players` is not empty its first element is the one `player` returns. I state that in the comment because a screen that highlights the single player and lists the rest will want to rely on it. The list is also a fresh one on every access, so a caller may sort or trim it without touching the user's data.

The empty case needs a deliberate choice for the ids. `playerId` falls back to 0 when there is no match, which suits a single value. A list holding a 0 would be a trap, since its length would claim one player. So `playerIds` is simply empty, and its length always agrees with `playerCount`. `HasPlayer(0)` needs no special treatment: it is false unless a player with id 0 really has this avatar, so the fallback value from `playerId` does not pass as a real player.

Cost deserves a thought, because a sort key is read repeatedly during a sort. Returning `players.Count` from `GetSortAmount` would be shorter but would build a list for each comparison just to measure it. `playerCount` therefore walks the players and counts. That is still a full pass per call, where returning 0 was free, but it matches how `player` already searches on each access. I prefer that to storing the number in the entry, which would go stale as soon as the user's players change.

Callers will notice one change in existing behaviour: code that sorts these entries by amount now gets an order based on use, where every entry used to tie. That is the request itself. Any shared code that reads the amount for something other than sorting, such as a quantity label, would now receive the count too, and that still has to be checked. `GetSortAmount` also now depends on the user data being loaded, exactly as `player` does. The shop purchase response carries its own list of these entries, and their counts reflect whatever `MyUserData` holds at that moment, so they are only right once any new players have been stored there.

Serialization must stay as it is. The three new properties are derived from other data, so each carries `JsonIgnore` like its neighbours, and they add nothing to the JSON. I add no field to the class, which matters since it is marked `Serializable`: no other serializer that works on fields sees a different shape either. The two methods are not serialized at all. The only new import is `System.Collections.Generic`, needed for the list types, and the header comment has to stop saying that only the unique id carries meaning.

A test should set up the three players above and pin the results for avatars 5, 7 and 9. It should check that `player` and the first element of `players` agree, that emptying the returned list leaves the next read intact, and that `HasPlayer` is false both for an unknown id and for a known player with another avatar. Two more checks are worth having: sorting entries by `GetSortAmount` puts avatar 9 before 7 before 5 in ascending order, and serializing an entry yields none of the new names.

@@ -1,11 +1,12 @@
 /*
  * Represents one avatar the user has unlocked, keyed by avatarId, and lets shared sorting code
- * handle it through SortItemDataEntity. Only GetSortUniqueId returns record data. The other sort
- * keys return fixed values, so sorting by them leaves these entries tied. The JsonIgnore
- * properties look up the avatar's master record and the user's player for that avatar on each
- * access.
+ * handle it through SortItemDataEntity. GetSortUniqueId returns record data and GetSortAmount
+ * returns how many of the user's players have the avatar. The other sort keys say nothing about
+ * the avatar, so sorting by them gives these entries no useful order. The JsonIgnore properties
+ * look up the avatar's master record and the user's players for that avatar on each access.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Beltelio.Util;
 using Obtero;
@@ -30,6 +31,11 @@
 		[JsonConverter(typeof(BoolConverter))]
 		public bool isReceived;
 
+		// The one test for "this player has this avatar", shared by every player lookup below.
+		private bool HasThisAvatar(PlayerLargeData m) {
+			return m.avatarId == this.avatarId;
+		}
+
 		public long GetSortUniqueId() {
 			return this.id;
 		}
@@ -43,7 +49,8 @@
 		}
 
 		public int GetSortAmount() {
-			return 0;
+			// Number of the user's players that have this avatar, counted again on each call.
+			return this.playerCount;
 		}
 
 		public int GetSortPower() {
@@ -111,12 +118,28 @@
 		[JsonIgnore]
 		public PlayerLargeData player { get {
 			// Searches MyUserData.Instance.players in order on every access; the first player
-			// whose avatarId matches wins, and null comes back if none does.
-			return MyUserData.Instance.players.Find(
-				delegate (PlayerLargeData m) {
-					return m.avatarId == this.avatarId;
+			// whose avatarId matches wins, and null comes back if none does. The players
+			// property gives the other matches as well.
+			return MyUserData.Instance.players.Find(this.HasThisAvatar);
+		}}
+
+		[JsonIgnore]
+		public List<PlayerLargeData> players { get {
+			// Builds a new list on every access, in the order of MyUserData.Instance.players, so
+			// its first entry is the one that player returns. Empty when no player matches.
+			return MyUserData.Instance.players.FindAll(this.HasThisAvatar);
+		}}
+
+		[JsonIgnore]
+		public int playerCount { get {
+			// Counts without building a list, because sorting by amount reads this repeatedly.
+			int count = 0;
+			foreach (PlayerLargeData m in MyUserData.Instance.players) {
+				if (this.HasThisAvatar(m)) {
+					count++;
 				}
-			);
+			}
+			return count;
 		}}
 		
 		[JsonIgnore]
@@ -128,6 +151,26 @@
 			}
 			return 0;
 		}}
+
+		[JsonIgnore]
+		public List<long> playerIds { get {
+			// Ids of players in the same order. When no player matches the list is empty; it does
+			// not hold the 0 that playerId falls back to.
+			List<long> ids = new List<long>();
+			foreach (PlayerLargeData m in this.players) {
+				ids.Add(m.id);
+			}
+			return ids;
+		}}
+
+		// True only if the user has a player with the given id and that player has this avatar.
+		public bool HasPlayer(long targetPlayerId) {
+			return MyUserData.Instance.players.Exists(
+				delegate (PlayerLargeData m) {
+					return m.id == targetPlayerId && this.HasThisAvatar(m);
+				}
+			);
+		}
 		
 		[JsonIgnore]
 		public AvatarData avatar { get { return MasterDataManager.GetAvatar(this.avatarId); } }
